When a hit rolls critical, the damage goes up, but the number over the target is still reported as an ordinary hit, so players cannot tell criticals apart. Critical hits must be reported as critical.

The same method is also hard to change safely. Guard handling, equipment bonuses, defense and hit reactions are interleaved, and the skill bonus is written out separately for each kind of non-hero target. Each damage stage should be readable on its own, with each bonus rule stated once. Apart from the critical marking, damage amounts and hit reactions must stay as they are.

The visible fault is small. Hited declares isCritical as false, and near the end it hands that variable to CreateHitedNum along with the damage. In between, the branch guarded by IsHitedCritical raises the damage by aCriPoint percent and does nothing else. The roll changes the amount, but the flag never learns about it, so the number is always announced as a normal hit.

The cause is more interesting than the missing assignment. The flag is born at the top of the method, used at the bottom, and ought to be set in the middle of a long stretch that also handles guards, sounds, equipment bonuses, boss health shaking and mitigation. Nothing near the roll reminds a reader that a flag is waiting for it. I want to fix the flag and also shorten the path between those points.

The clearest symptom of the tangle is the equipment bonus. The skill bonus, damage plus damage times SKILL_POINT over 100, appears four times: for BOSS_KING, for FIXED_OBJECT, for non-normal monsters and for normal ones. It is the same rule each time, so it does not depend on the target at all, yet a reader has to compare four copies to find that out. The hero bonus appears twice with different option pairs: ELITE_ATTACK_POINT with BOSS_ATTACK_POINT for a boss king, and ELITE_ATTACK_POINT with ELITE_BOSS_ATTACK_POINT for the other non-normal monsters.

I will pull three stages out of Hited: what the guard leaves, what equipment adds, and what defense leaves. Each takes the current damage and returns the new one. Hited keeps the order of events and the reactions. With the bonuses gone, the boss king and fixed object branches both contain only DamagedStep, so they become one condition. The elite and normal branches keep their own reactions.

One alternative is to set the flag and stop there. That would cure the symptom, but the next person adding a bonus for a target type would still have to paste a fifth copy. Another is a separate method for each target type. I rejected that because the skill bonus would still be repeated in several of them, and the repetition follows the target branches. Splitting by stage removes it.

I also considered letting the defense stage read the target's defense itself, which would make its parameter list shorter. That is not safe. Hited takes uDef from unitData before any reaction runs, and calls such as StopGuard or DamagedStep happen before mitigation. They could probably alter a unit's state, and then a late read would give a different value. So uDef and aPierce are passed in as already captured, and the stage never sees the target unit.

The order within the bonuses matters too, because they compound. Take a hero's skill attack of 600 on a boss king with SKILL_POINT at 20, ELITE_ATTACK_POINT at 10 and BOSS_ATTACK_POINT at 15. The present lines first give 720, then add 25 percent of that for 900. The shared method applies skill first and the hero bonus second, truncating to long after each, so it also gives 900. Against a fixed object, the same attack stops at 720 both ways, since no hero bonus exists there.

The condition for the second hero bonus needs care. Today it sits in the branch that is neither BOSS_KING nor FIXED_OBJECT, under a check that monType is not NORMAL. Flattened, it has to exclude fixed objects explicitly, because a fixed object could carry a monType other than NORMAL, and checking monType alone would then hand it a bonus it does not get now. A boss king must likewise be tested first, so that it takes its own pair whatever its monType says.

The guard stage has side effects as well as arithmetic. An ATTACK_UNABLE_GUARD hit calls StopGuard and leaves damage untouched. A shield plays snd_block if there is one, calls PlayHit and takes off blockDamageRate percent. Without a shield, BLOCK_DAMAGE_REDUCE_RATE applies. I keep the two reductions in their existing forms, one in integer arithmetic and one cast to int, because unifying them could shift results by a point. A 600 hit on a shield with a rate of 40 leaves 360 before and after. The later isGuard check still runs after this stage, so a broken guard still leads to DamagedStep.

For defense, take 600 damage against a defense of 100 with no pierce, a DEFENSE_PER_LEVEL of 10, an attacker level of 10 and a cap of 0.75. The ratio is 100 over 200, so half gets through and 300 remains, in both forms. A friend attacker still has its level multiplied by ADD_FRIEND_LEVEL_ATTACK first. The method stays behind the check that skips the GAME_PRE_SELECT scene, so that scene remains without mitigation. The worked figure in the comment there says 600 becomes 240; with float arithmetic on a 0.6 cap that is approximate, so I word it that way.

Continuing that example with a successful roll and a critical point of 50, the damage becomes 450. Under the present lines CreateHitedNum receives 450 with false; under the new ones it receives 450 with true. If the roll fails, it receives 300 with false in both cases. The flag is set inside the branch that adds the damage, so the two cannot disagree. In the pre-select scene no roll is made and the flag stays false, which I note beside the declaration.

Nothing that callers use changes shape. Shots for splash attacks scale attackRate before the hit, and the game manager fills it from its data, so both the field and the signature of Hited stay as they are. The new methods are private, and since they are specific to this damage calculation I see no reason to move them into the base class.

What I still have to check is how CreateHitedNum behaves when it is told a hit is critical. It takes the parameter, so it probably has a separate style for it, but this option has never passed true. A look in the running game at one critical and one normal hit is worth doing.

A test should pin the flag first: a forced critical reports true, a failed roll false, with the damage matching in each case. After that, a small table of target kinds against skill and non-skill attacks, from hero and non-hero attackers, would hold the bonus rules in place, including a fixed object whose monType is not normal. Guard cases with a shield, without one and with an unguardable attack would cover the rest. The battle tests already call Hited with a hero as the target, so they are a natural home for these.

@@ -4,7 +4,8 @@
  * guard and block, friends just react, and other units get equipment bonuses in the play scene and
  * play their hit reaction. Outside the pre-select scene, defense is reduced by pierce and turned
  * into a capped mitigation ratio, then critical and fixed weapon damage are added. The result is
- * floored at 1, shown as a number and subtracted from health.
+ * floored at 1, shown as a number that is flagged when the hit was critical, and subtracted from
+ * health. The guard, equipment and defense stages each have their own method below Hited.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,7 @@
 
 	public override void Hited(BaseUnit cUnit, BaseUnit cAttacker) {
 		long damage = 0;
+		// Set by the critical roll; stays false in the pre-select scene, which makes no roll.
 		bool isCritical = false;
 
 		int uDef = cUnit.unitData.DefensePoint;
@@ -46,26 +48,7 @@
 
 		if(cUnit.unitType == GameType.E_UnitType.HERO) {
 			HeroUnit cUnitHero = (HeroUnit)cUnit;
-			if(cUnitHero.isGuard) {
-				// Attacks of the unable-guard type break the guard and skip any block reduction.
-				if(cAttacker.attackType == GameType.E_AttackType.ATTACK_UNABLE_GUARD) {
-					cUnitHero.StopGuard();
-				}
-				else {
-					if(cUnitHero.isEquipedShield) {
-						if(cUnitHero.snd_block != null) {
-							NGUITools.PlaySound(cUnitHero.snd_block, pd.sfxVolume);
-						}
-						cUnitHero.cGuard.PlayHit();
-						// A shield block removes blockDamageRate percent; 600 at rate 40 leaves
-						// 360.
-						damage -= (damage * cUnitHero.blockDamageRate)/100;
-					}
-					else {
-						damage -= (int)(damage * gd.globalDBList[(int)GameType.E_GlobalData.BLOCK_DAMAGE_REDUCE_RATE]/100f);
-					}
-				}
-			}
+			damage = ReduceByGuard(cUnitHero, cAttacker, damage);
 
 			// Reads isGuard again after a possible StopGuard, so a broken guard still plays the
 			// damaged step.
@@ -94,21 +77,9 @@
 			// Equipment bonuses against bosses, fixed objects and elites apply only in the play
 			// scene.
 			if(gd.curScene == GameType.E_SceneType.GAME_PLAY) {
-				if(cUnit.unitType2 == GameType.E_UnitType2.BOSS_KING) {
-					if(cAttacker.attackStyle == GameType.E_AttackStyle.ATTACK_SKILL) {
-						damage = damage + (long)(damage * (gd.optionList[(int)GameType.E_EquipOption.SKILL_POINT] / 100f));
-					}
-
-					if(cAttacker.unitType == GameType.E_UnitType.HERO) {
-						float rateOption = gd.optionList[(int)GameType.E_EquipOption.ELITE_ATTACK_POINT] + gd.optionList[(int)GameType.E_EquipOption.BOSS_ATTACK_POINT];
-						damage = damage + (long)(damage * (rateOption/100f));
-					}
-					cUnit.DamagedStep();
-				}
-				else if(cUnit.unitType2 == GameType.E_UnitType2.FIXED_OBJECT) {
-					if(cAttacker.attackStyle == GameType.E_AttackStyle.ATTACK_SKILL) {
-						damage = damage + (long)(damage * (gd.optionList[(int)GameType.E_EquipOption.SKILL_POINT] / 100f));
-					}
+				damage = AddEquipBonus(cUnit, cAttacker, damage);
+
+				if(cUnit.unitType2 == GameType.E_UnitType2.BOSS_KING || cUnit.unitType2 == GameType.E_UnitType2.FIXED_OBJECT) {
 					cUnit.DamagedStep();
 				}
 				else {
@@ -118,15 +89,6 @@
 						// the cast treats both as EliteUnit.
 						if(cUnit.GetType() == typeof(EliteUnit) || cUnit.GetType() == typeof(BossUnit)) {
 							cUnitNormal = (EliteUnit)cUnit;
-						}
-
-						if(cAttacker.attackStyle == GameType.E_AttackStyle.ATTACK_SKILL) {
-							damage = damage + (long)(damage * (gd.optionList[(int)GameType.E_EquipOption.SKILL_POINT] / 100f));
-						}
-
-						if(cAttacker.unitType == GameType.E_UnitType.HERO) {
-							float rateOption = gd.optionList[(int)GameType.E_EquipOption.ELITE_ATTACK_POINT] + gd.optionList[(int)GameType.E_EquipOption.ELITE_BOSS_ATTACK_POINT];
-							damage = damage + (long)(damage * (rateOption/100f));
 						}
 						
 						if(cUnit.monType == GameType.E_MonType.BOSS) {
@@ -150,9 +112,6 @@
 						}
 					}
 					else {
-						if(cAttacker.attackStyle == GameType.E_AttackStyle.ATTACK_SKILL) {
-							damage = damage + (long)(damage * (gd.optionList[(int)GameType.E_EquipOption.SKILL_POINT] / 100f));
-						}
 						cUnit.DamagedStep();
 					}
 				}
@@ -171,29 +130,14 @@
 		cUnit.elapsedDamageTime = 0;
 
 		if(gd.curScene != GameType.E_SceneType.GAME_PRE_SELECT) {
-			// [ Pierce optional ] {{
-			uDef -= (int)(uDef * (aPierce/100));	// 관통
-
-			// { 방어력 계산식 {{
-			int aLevel = cAttacker.unitData.Level;
-			if(cAttacker.unitType == GameType.E_UnitType.FRIEND) {
-				// Friend attackers have their level multiplied by a global factor before the
-				// mitigation formula.
-				aLevel = cAttacker.unitData.Level * (int)gd.globalDBList[(int)GameType.E_GlobalData.ADD_FRIEND_LEVEL_ATTACK];
-			}
-
-			// Mitigation is defense over defense plus a per-level constant times attacker level:
-			// 280, constant 10, level 10 gives 280/380, about 0.74; a cap of 0.6 lets 0.4 through,
-			// so 600 becomes 240.
-			float rateDamage = (float)uDef / (float)(uDef + ((int)gd.globalDBList[(int)GameType.E_GlobalData.DEFENSE_PER_LEVEL] * aLevel));
-			rateDamage = 1f - Mathf.Min(rateDamage, gd.globalDBList[(int)GameType.E_GlobalData.MAX_DEFENSE_MIGATION] + addMagicDefRate);
-			damage = (long)(damage * rateDamage);
+			damage = ReduceByDefense(cAttacker, damage, uDef, aPierce, addMagicDefRate);
 
 
 			if(cUnit.IsHitedCritical(aCriRate)) {	// 피격자가 치명타 회피부분임
 				// When the critical roll succeeds, damage grows by aCriPoint percent: 240 with 50
 				// becomes 360.
 				damage += (long)(damage * aCriPoint/100);
+				isCritical = true;
 			}
 
 			if(cAttacker.unitType == GameType.E_UnitType.HERO) {
@@ -215,4 +159,74 @@
 		cUnit.CreateHitedNum(GameType.HitedType.DAMAGE, damage, isCritical);
 		cUnit.SetHealthPoint(-damage);
 	}
+
+	// Returns the damage left after the hero's guard, and plays the guard's own reaction.
+	long ReduceByGuard(HeroUnit cUnitHero, BaseUnit cAttacker, long damage) {
+		if(!cUnitHero.isGuard) {
+			return damage;
+		}
+
+		// Attacks of the unable-guard type break the guard and skip any block reduction.
+		if(cAttacker.attackType == GameType.E_AttackType.ATTACK_UNABLE_GUARD) {
+			cUnitHero.StopGuard();
+			return damage;
+		}
+
+		if(cUnitHero.isEquipedShield) {
+			if(cUnitHero.snd_block != null) {
+				NGUITools.PlaySound(cUnitHero.snd_block, pd.sfxVolume);
+			}
+			cUnitHero.cGuard.PlayHit();
+			// A shield block removes blockDamageRate percent; 600 at rate 40 leaves 360.
+			damage -= (damage * cUnitHero.blockDamageRate)/100;
+		}
+		else {
+			damage -= (int)(damage * gd.globalDBList[(int)GameType.E_GlobalData.BLOCK_DAMAGE_REDUCE_RATE]/100f);
+		}
+		return damage;
+	}
+
+	// Returns the damage raised by the equipment bonuses that apply to this attack and target.
+	long AddEquipBonus(BaseUnit cUnit, BaseUnit cAttacker, long damage) {
+		// The skill bonus does not depend on the target; the hero bonus compounds on top of it.
+		if(cAttacker.attackStyle == GameType.E_AttackStyle.ATTACK_SKILL) {
+			damage = AddPercent(damage, gd.optionList[(int)GameType.E_EquipOption.SKILL_POINT]);
+		}
+
+		if(cAttacker.unitType == GameType.E_UnitType.HERO) {
+			if(cUnit.unitType2 == GameType.E_UnitType2.BOSS_KING) {
+				damage = AddPercent(damage, gd.optionList[(int)GameType.E_EquipOption.ELITE_ATTACK_POINT] + gd.optionList[(int)GameType.E_EquipOption.BOSS_ATTACK_POINT]);
+			}
+			// Fixed objects and normal monsters give no hero bonus.
+			else if(cUnit.unitType2 != GameType.E_UnitType2.FIXED_OBJECT && cUnit.monType != GameType.E_MonType.NORMAL) {
+				damage = AddPercent(damage, gd.optionList[(int)GameType.E_EquipOption.ELITE_ATTACK_POINT] + gd.optionList[(int)GameType.E_EquipOption.ELITE_BOSS_ATTACK_POINT]);
+			}
+		}
+		return damage;
+	}
+
+	long AddPercent(long damage, float percent) {
+		return damage + (long)(damage * (percent/100f));
+	}
+
+	// Returns the damage left after defense. uDef is the value taken before any hit reaction ran.
+	long ReduceByDefense(BaseUnit cAttacker, long damage, int uDef, float aPierce, float addMagicDefRate) {
+		// [ Pierce optional ] {{
+		uDef -= (int)(uDef * (aPierce/100));	// 관통
+
+		// { 방어력 계산식 {{
+		int aLevel = cAttacker.unitData.Level;
+		if(cAttacker.unitType == GameType.E_UnitType.FRIEND) {
+			// Friend attackers have their level multiplied by a global factor before the
+			// mitigation formula.
+			aLevel = cAttacker.unitData.Level * (int)gd.globalDBList[(int)GameType.E_GlobalData.ADD_FRIEND_LEVEL_ATTACK];
+		}
+
+		// Mitigation is defense over defense plus a per-level constant times attacker level:
+		// 280, constant 10, level 10 gives 280/380, about 0.74; a cap of 0.6 lets 0.4 through,
+		// so 600 becomes about 240.
+		float rateDamage = (float)uDef / (float)(uDef + ((int)gd.globalDBList[(int)GameType.E_GlobalData.DEFENSE_PER_LEVEL] * aLevel));
+		rateDamage = 1f - Mathf.Min(rateDamage, gd.globalDBList[(int)GameType.E_GlobalData.MAX_DEFENSE_MIGATION] + addMagicDefRate);
+		return (long)(damage * rateDamage);
+	}
 }
